The popup draws its message into a fixed rectangle inside the panel and never checks whether the text fits. A long message, such as a changelog or update notes shown before a download, runs past the bottom of that rectangle. It either spills over the OK and Cancel buttons or is cut off, depending on how the label clips. The reader cannot reach the rest. A message taller than its area should stay inside the inner background and be scrollable with the mouse wheel and by dragging, which is what touch screens need. A visible indicator should show that there is more text and where the reader is. Short messages should look exactly as they do now.

Today `OnGUI` draws the inner background and then makes a single `GUI.Label(rectContent, message, contentStyle)` call with word wrap on. `rectContent` is computed in `Start` from the inner background. At 1280x720 it is 752.64 wide and 262.08 high, with its top at 207.36. Nothing compares the wrapped text height with that rectangle. If the text is taller, the label simply keeps going, so the lower lines land on the buttons or get clipped at the rectangle edge. Either way the user cannot read them. The font size also scales with the panel (24 at that resolution), so even a moderate message can overflow.

The fix belongs in this class, because it owns the layout and the drawing. I want one routine that draws the message and decides, frame by frame, whether scrolling is needed. `contentStyle.CalcHeight` gives the wrapped height for a given width. If the text fits, it is drawn with the same `GUI.Label` call on `rectContent` as today, so short messages are pixel-identical. If it does not fit, I narrow the text width by twice the indicator width so the text never runs under the thumb. Then I measure again, because narrower text wraps taller. The scroll range is that height minus the rectangle's height, never below zero.

For the clipping I use `GUI.BeginGroup(rectContent)` and draw the label inside it at a negative y of the scroll offset. A group clips everything drawn in it to its rectangle, and I control the offset completely. IMGUI also offers `GUI.BeginScrollView`. I prefer not to use it, because its stock scrollbars are sized in fixed pixels and would look tiny next to a panel that scales with the screen. Hiding them means relying on details of how the scroll view treats an empty style. Its built-in handling only covers the wheel anyway, not dragging the content with a finger. With a group plus my own input handling, all of the behaviour is visible in this file.

The input handling uses the usual IMGUI control pattern. A control id comes from `GUIUtility.GetControlID(FocusType.Passive)`, requested on every event so the ids stay stable, and the code switches on `GetTypeForControl`. On mouse down inside `rectContent`, and only when there is something to scroll, it takes `GUIUtility.hotControl` and uses the event. Drag events while it holds hot control subtract the vertical delta from the offset, so pulling the text down shows earlier lines. Mouse up releases hot control. A wheel event over the rectangle adds its delta scaled by the style's line height, so one wheel step moves by whole lines at any resolution. On touch devices IMGUI probably receives touches as these same mouse events, which is why dragging matters at all.

Order inside `OnGUI` matters here. The first control that sees a mouse down and uses it wins. The whole-screen invisible button is drawn last precisely so that it only catches clicks nothing else took. The message is handled after the close button and before the OK and Cancel buttons and that whole-screen button, so a press inside the text area starts a drag instead of being swallowed. The close button sits on the panel's top-right corner and the OK and Cancel buttons sit below the inner background, so neither rectangle overlaps `rectContent`. Their clicks behave as before. When the text fits, the mouse down is not taken, so the behaviour of a press on the text is unchanged from today.

The offset is clamped to the range after the input is applied and before drawing, in the same frame. Overshooting a drag therefore never shows empty space above the first line or below the last. The range is recomputed every frame rather than stored once. This matters because of the branch without buttons. When the link is shorter than 3 characters, `OnGUI` grows `rectBgInside` to 356.4 high at 720p and rebuilds `rectContent`, which takes effect on the next frame. On the first frame the text is measured against the shorter rectangle, and from the second frame against the taller one. If the text now fits, the range drops to zero and the clamp brings the offset back to zero. I extend the comment on that branch so it says the scroll range follows the new rectangles.

The indicator is a thin thumb along the right edge of `rectContent`. Its width is a sixtieth of the inner background's width, 13.44 at 1280x720, set in `Start` next to the other rectangles so it scales the same way. Its height is the visible fraction of the text times the rectangle height, with a floor of twice the width so very long messages still give a thumb you can see. Its top moves from the rectangle's top to its bottom minus the thumb height in proportion to offset over range. There is no thumb texture among the popup sprites, so I build a 1x1 semi-transparent black texture with `SetPixel` and `Apply`. That texture is created at runtime and is not owned by `Resources`, so it has to be destroyed with the component. I add an `OnDestroy` for that.

`OnDestroy` has a second job. If the popup is removed while a drag holds hot control, for example by Escape, nothing would ever release it. Other IMGUI code could then see a stale hot control. I keep a small flag that is set while dragging. When the flag is still set at destruction, `OnDestroy` resets `GUIUtility.hotControl` to zero. `DestroySelf` itself stays as it is, including the fact that it looks the component up on `RenbeDorMain`.

`SetParams` resets the offset to zero, so a new message always starts at its first line. The caller adds the component and then calls `SetParams(title, message, url_download)` with three strings. That signature and its parameter order stay exactly as they are. Tests that only check whether the component exists on the main object are unaffected.

Here is a worked example at 1280x720 with a link present. Suppose the message wraps to 420 at the narrowed width of 752.64 − 26.88 = 725.76. Today the text is simply drawn into a 262.08-high rectangle, and the last 157.92 of it falls outside. With the change the range is 157.92. The thumb is 262.08 × 262.08 / 420 ≈ 163.54 high and 13.44 wide, at x = 1016.32 − 13.44 = 1002.88. At offset 0 it starts at y 207.36. Fully scrolled it starts at 207.36 + 98.54 = 305.90 and ends at 469.44, exactly the bottom of `rectContent`. A message that wraps to 200 at full width is below 262.08, so it takes the unchanged path with no thumb, no narrowing and no captured clicks.

Some edge cases. Text barely taller than the rectangle gets narrowed, re-measured and scrolls a few pixels, which is correct. A zero range can never divide, because the thumb and offset math only run on the scrolling path. `GetControlID` is called on every event whether or not the text scrolls, so control ids do not shift when the range changes between frames. The Escape handling in `Update` is left alone. It is a separate concern and not part of making long text readable.

A test should pin down a few things. A short message draws into `rectContent` exactly as before. A long message is clamped to a range of wrapped height minus rectangle height. Simulated drag and wheel events move the offset in the right direction and never past either end. `SetParams` on an existing popup resets the offset. In the branch without buttons, the range shrinks once the taller rectangle applies. Destroying the popup mid-drag leaves `GUIUtility.hotControl` at zero.

@@ -3,7 +3,8 @@
  * a download link is given. Start loads the textures and font and computes every rectangle once
  * from the screen size. SetParams supplies the text and the link, and OnGUI draws the popup and
  * handles clicks each frame. OK opens the link, and OK, Cancel, the close button and Escape all
- * remove the popup through DestroySelf.
+ * remove the popup through DestroySelf. A message taller than its area is clipped to it and
+ * scrolls with the mouse wheel or by dragging, with a thumb on the right showing the position.
  */
 using UnityEngine;
 using RenbeDor;
@@ -55,6 +56,16 @@
 	private Texture2D tBtCancel;
 
 	private Texture2D tBtOK;
+
+	private float scrollY;
+
+	private float scrollMax;
+
+	private float scrollBarWidth;
+
+	private bool dragging;
+
+	private Texture2D tScrollThumb;
 
 	private void Start()
 	{
@@ -95,6 +106,12 @@
 		tBtOK = (Resources.Load("RenbeDor/Sprites/PopupMessage/ok", typeof(Texture2D)) as Texture2D);
 		tBtCancel = (Resources.Load("RenbeDor/Sprites/PopupMessage/cancel", typeof(Texture2D)) as Texture2D);
 		rectContent = new Rect(rectBgInside.x + rectBgInside.width / 30f, rectBgInside.y + rectBgInside.height / 30f, rectBgInside.width * 14f / 15f, rectBgInside.height * 14f / 15f);
+		// The scroll thumb is a 60th of the inner background wide, 13.44 at 1280x720. Its texture
+		// is made here and destroyed in OnDestroy.
+		scrollBarWidth = rectBgInside.width / 60f;
+		tScrollThumb = new Texture2D(1, 1);
+		tScrollThumb.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.45f));
+		tScrollThumb.Apply();
 	}
 
 	private void Update()
@@ -134,7 +151,9 @@
 		contentStyle.font = font;
 		contentStyle.fontSize = (int)(18f * rectBg.height / 320f);
 		GUI.DrawTexture(rectBgInside, this.tBgInside);
-		GUI.Label(rectContent, message, contentStyle);
+		// Drawn before the buttons so that a press inside the text starts a drag instead of
+		// falling through to the screen-sized button.
+		this.DrawMessage(contentStyle);
 		// SetParams must run before this line, because the Length of url_download is read here.
 		// Links shorter than 3 characters show no buttons.
 		if (this.url_download.Length >= 3)
@@ -155,7 +174,7 @@
 		{
 			// Without buttons, the inner background grows down to 1/20 of the panel height above
 			// the panel's bottom edge, giving 356.4 instead of 280.8 at 720p. The new rectangles
-			// take effect from the next frame.
+			// take effect from the next frame, and the scroll range of the message follows them.
 			rectBgInside.height = rectBg.y + rectBg.height - rectBgInside.y - rectBg.height / 20f;
 			rectContent = new Rect(rectBgInside.x + rectBgInside.width / 30f, rectBgInside.y + rectBgInside.height / 30f, rectBgInside.width * 14f / 15f, rectBgInside.height * 14f / 15f);
 		}
@@ -173,6 +192,7 @@
 		this.title = title;
 		this.message = message;
 		this.url_download = url_download;
+		this.scrollY = 0f;
 	}
 
 	/// <summary>
@@ -197,10 +217,98 @@
 		GUI.DrawTexture(new Rect(rect.x + (rect.width - width) / 2f, rect.y + (rect.height - height) / 2f, width, height), texture);
 	}
 
+	/// <summary>
+	/// Draws the message in rectContent. Text that fits is drawn as a plain label. Taller text is
+	/// narrowed to leave room for the thumb, clipped to rectContent, shifted up by scrollY and
+	/// shown with a thumb on the right whose size and position follow the visible part.
+	/// </summary>
+	private void DrawMessage(GUIStyle contentStyle)
+	{
+		GUIContent content = new GUIContent(message);
+		float textWidth = rectContent.width;
+		float textHeight = contentStyle.CalcHeight(content, textWidth);
+		if (textHeight > rectContent.height)
+		{
+			textWidth = rectContent.width - scrollBarWidth * 2f;
+			textHeight = contentStyle.CalcHeight(content, textWidth);
+		}
+		scrollMax = Mathf.Max(0f, textHeight - rectContent.height);
+		this.HandleScrollInput(contentStyle);
+		scrollY = Mathf.Clamp(scrollY, 0f, scrollMax);
+		if (scrollMax <= 0f)
+		{
+			GUI.Label(rectContent, message, contentStyle);
+			return;
+		}
+		GUI.BeginGroup(rectContent);
+		GUI.Label(new Rect(0f, -scrollY, textWidth, textHeight), message, contentStyle);
+		GUI.EndGroup();
+		float thumbHeight = Mathf.Max(rectContent.height * rectContent.height / textHeight, scrollBarWidth * 2f);
+		float thumbY = rectContent.y + (rectContent.height - thumbHeight) * scrollY / scrollMax;
+		GUI.DrawTexture(new Rect(rectContent.x + rectContent.width - scrollBarWidth, thumbY, scrollBarWidth, thumbHeight), this.tScrollThumb);
+	}
+
+	/// <summary>
+	/// Moves scrollY by dragging inside rectContent or by the mouse wheel over it. Presses are
+	/// only taken when there is something to scroll, so short messages let clicks through.
+	/// </summary>
+	private void HandleScrollInput(GUIStyle contentStyle)
+	{
+		int controlId = GUIUtility.GetControlID(FocusType.Passive);
+		Event current = Event.current;
+		switch (current.GetTypeForControl(controlId))
+		{
+		case EventType.MouseDown:
+			if (scrollMax > 0f && rectContent.Contains(current.mousePosition))
+			{
+				GUIUtility.hotControl = controlId;
+				dragging = true;
+				current.Use();
+			}
+			break;
+		case EventType.MouseDrag:
+			if (GUIUtility.hotControl == controlId)
+			{
+				scrollY -= current.delta.y;
+				current.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			if (GUIUtility.hotControl == controlId)
+			{
+				GUIUtility.hotControl = 0;
+				dragging = false;
+				current.Use();
+			}
+			break;
+		case EventType.ScrollWheel:
+			if (scrollMax > 0f && rectContent.Contains(current.mousePosition))
+			{
+				scrollY += current.delta.y * contentStyle.lineHeight;
+				current.Use();
+			}
+			break;
+		}
+	}
+
 	private void DestroySelf()
 	{
 		// Removes the PanelPopupMessage found on RenbeDorMain's object, not necessarily this
 		// instance. It assumes the popup lives there.
 		Object.Destroy(RenbeDorMain.Instance.GetComponent<PanelPopupMessage>());
 	}
+
+	private void OnDestroy()
+	{
+		// A drag cut short by closing the popup would otherwise keep hold of the hot control.
+		if (dragging)
+		{
+			GUIUtility.hotControl = 0;
+			dragging = false;
+		}
+		if (tScrollThumb != null)
+		{
+			Object.Destroy(tScrollThumb);
+		}
+	}
 }
